Groups and Members in ADProperties each carry their own copy of the same rule for reading a semicolon-separated value. A fix to one can easily miss the other. State that rule once, with both properties returning exactly what they return today, including for missing keys and empty segments.

Groups and Members have the same body apart from the key. Each checks ContainsKey, splits the stored string on ';', filters out empty segments and returns an array, or falls back to an empty array when the key is absent. The comment in Members even says that it uses the same format as Groups, so the format is a single rule held together only by a remark. If someone starts trimming segments or changes the separator in one getter, the other silently drifts.

I want one private method that takes the key and owns the whole rule, including the missing-key case. Sharing only the split would leave the ContainsKey branch and the empty-array fallback duplicated in both getters. I could also replace the Where filter with StringSplitOptions.RemoveEmptyEntries, but that gains little here, and keeping the expression as it stands makes it easy to see that the results do not change. The method stays private because callers only need the two properties, whose names and types remain as they are.

With Groups set to "a;;b;", the present getter gives ["a", "b"], and the shared method gives the same. With Members set to ";x;y", both give ["x", "y"]. With either key missing, both give an array of length zero, never null. A segment holding only a space is kept today, since the filter is IsNullOrEmpty, and it has to stay kept. Each read still builds its array afresh, so a caller who modifies the result does not affect the next read.

The explanation of empty segments and missing keys belongs with the shared method, where it covers both properties. A test should run the same inputs through Groups and Members: doubled, leading and trailing separators, an empty string, and an absent key. It should also set the two keys to different values on one instance, because the likeliest slip in this kind of consolidation is passing the wrong key.

@@ -69,14 +69,7 @@
         {
             get
             {
-                if (ContainsKey("Groups"))
-                {
-                    // Empty segments are dropped, so "a;;b;" gives ["a", "b"]. A missing key gives
-                    // an empty array rather than null.
-                    return this["Groups"].Split(';').Where(s => !string.IsNullOrEmpty(s)).ToArray();
-                }
-
-                return new string[0];
+                return GetList("Groups");
             }
         }
 
@@ -95,15 +88,17 @@
         {
             get
             {
-                if (ContainsKey("Members"))
-                {
-                    // Uses the same ';'-separated format as Groups. For example, ";x;y" gives
-                    // ["x", "y"].
-                    return this["Members"].Split(';').Where(s => !string.IsNullOrEmpty(s)).ToArray();
-                }
+                return GetList("Members");
+            }
+        }
 
-                return new string[0];
-            }
+        private string[] GetList(string key)
+        {
+            // Values are ';'-separated. Empty segments are dropped, so "a;;b;" gives ["a", "b"].
+            // A missing key gives an empty array rather than null.
+            return ContainsKey(key)
+                ? this[key].Split(';').Where(s => !string.IsNullOrEmpty(s)).ToArray()
+                : new string[0];
         }
     }
 }
